The audit-order features are all registered side by side, directly in their group. Names such as "AuditOrder.AuditOrders" suggest that they belong to "AuditOrder", but the definitions carry no such relation, so anything that presents or walks the features sees five unrelated toggles. Please make "AuditOrder" the only top-level feature of the group, with the other four registered beneath it. Names, order, default values, display texts, toggle type and client visibility must stay as they are, so saved settings and existing checks keep working. Each feature keeps its own value; this is about structure, not about combining values.

Define calls moduleGroup.AddFeature five times, once for "AuditOrder" and once for each of the four dotted names. The return value is dropped every time, so nothing ties the later definitions to the first. The dots look like a hierarchy, but to the framework a feature name is a plain string, and a prefix creates no parent. The header comment even says that the features are flat and not children. So the relation that the names promise exists only for someone who reads them.

That matters to whatever consumes the definitions. ABP feature definitions have a notion of parent and children, and a management screen probably uses it to indent dependent toggles and to link them to their parent. With the present registration such a screen has only a flat list to work from, and an administrator cannot tell that the order auditing settings or the audit dialog are parts of the audit-order feature. The information has to come from the definitions, since parsing dots in names would be a guess.

The framework already offers what I need: AddFeature returns the FeatureDefinition it creates, and CreateChild on that object registers a feature beneath it with the same optional arguments. I keep the first result in a local called auditOrder and hang the other four on it. All four repeat the same default, value type and visibility, so a small private helper, AddChildToggle, takes the parent, the name and the localization key and fills in the rest. Each child then becomes one line, and the four cannot drift apart. The top-level call stays written out, because it is the only one made on the group.

Take "AuditOrder.OrderAuditingSettings". Under the present lines its definition has no parent, its default is "True" and its display text comes from "Permission:OrderAuditingSettings". Under the new lines the default and the text key are the same, but its parent is the "AuditOrder" definition. Seen from the group, the directly registered features go from five to one, and that one has four children. Code that reads only the direct features of the group would notice this and would have to descend into children; whether any such code exists still has to be checked. A lookup by name should find all five as before, since the framework registers children recursively.

"AuditOrder.Basic.MyOrders" is the odd case, because its name has a middle segment. No feature called "AuditOrder.Basic" is defined here, and inventing one would add a toggle nobody asked for, with a text key that may have no translation. I therefore place it directly under "AuditOrder" like the other three. The order of the calls also stays, so the children appear in the sequence they have today.

Nesting must not be mistaken for enforcement. The feature checker resolves the value of the name it is asked about and does not consult the parent. If a tenant has "AuditOrder" set to "False" and nothing set for "AuditOrder.AuditOrders", a check of the latter still gives "True", both now and afterwards. Making the parent override its children would change results for existing callers, which is a separate decision. The last sentences of the header comment become false as far as they describe a flat list, so I rewrite them, and I keep the warning about values there so that the new structure does not raise the wrong expectation. Saved values should remain valid because they are probably keyed by feature name, and no name changes.

A test should build the definitions and pin down that the group has exactly one direct feature, "AuditOrder", and that its children are the four dotted names in their current order. For each of the five it should also check the default "True", a ToggleStringValueType and visibility to clients, since the helper now decides those for four of them. One more case worth fixing in place is that switching off "AuditOrder" alone leaves the resolved value of a child at "True", so that nobody later takes the hierarchy for a rule.

@@ -2,9 +2,9 @@
  * Registers the audit-order feature toggles: ABP calls Define on each FeatureDefinitionProvider
  * while building feature definitions, and this one adds one group with five on/off features. Every
  * feature defaults to the string "True", so each is on until a different value is set, and all are
- * readable by clients. The dotted names are only strings, and the features are added flat to the
- * group rather than as children. Turning off "AuditOrder" therefore does not by itself turn off
- * the others.
+ * readable by clients. "AuditOrder" is the only top-level feature of the group, and the other four
+ * are registered as its children. The nesting is structure only and does not combine values:
+ * turning off "AuditOrder" does not by itself turn off the others.
  */
 using Volo.Abp.Localization;
 using Volo.Abp.Features;
@@ -26,31 +26,15 @@
         public override void Define(IFeatureDefinitionContext context)
         {
             var moduleGroup = context.AddGroup(AuditOrderFeature.GroupName, L("Permission:AuditOrders"));
-            moduleGroup.AddFeature("AuditOrder",
+            var auditOrder = moduleGroup.AddFeature("AuditOrder",
                             defaultValue: true.ToString(),
                             displayName: L("Permission:AuditOrderEnable"),
                             valueType: new ToggleStringValueType(),
                             isVisibleToClients: true);
-            moduleGroup.AddFeature("AuditOrder.OrderAuditingSettings",
-               defaultValue: true.ToString(),
-               displayName: L("Permission:OrderAuditingSettings"),
-               valueType: new ToggleStringValueType(),
-               isVisibleToClients: true);
-            moduleGroup.AddFeature("AuditOrder.AuditOrders",
-                            defaultValue: true.ToString(),
-                            displayName: L("Permission:OrderAudit"),
-                            valueType: new ToggleStringValueType(),
-                            isVisibleToClients: true);
-            moduleGroup.AddFeature("AuditOrder.Basic.MyOrders",
-                           defaultValue: true.ToString(),
-                           displayName: L("Permission:MyOrders"),
-                           valueType: new ToggleStringValueType(),
-                           isVisibleToClients: true);
-            moduleGroup.AddFeature("AuditOrder.AuditOrderDialog",
-                            defaultValue: true.ToString(),
-                            displayName: L("Permission:AuditOrderDialog"),
-                            valueType: new ToggleStringValueType(),
-                            isVisibleToClients: true);
+            AddChildToggle(auditOrder, "AuditOrder.OrderAuditingSettings", "Permission:OrderAuditingSettings");
+            AddChildToggle(auditOrder, "AuditOrder.AuditOrders", "Permission:OrderAudit");
+            AddChildToggle(auditOrder, "AuditOrder.Basic.MyOrders", "Permission:MyOrders");
+            AddChildToggle(auditOrder, "AuditOrder.AuditOrderDialog", "Permission:AuditOrderDialog");
         }
 
         /// <summary>
@@ -62,5 +46,17 @@
             return LocalizableString.Create<SplitOrderResource>(name);
         }
 
+        /// <summary>
+        /// Registers an on/off feature beneath parent, on by default and readable by clients.
+        /// </summary>
+        private static void AddChildToggle(FeatureDefinition parent, string name, string displayNameKey)
+        {
+            parent.CreateChild(name,
+                            defaultValue: true.ToString(),
+                            displayName: L(displayNameKey),
+                            valueType: new ToggleStringValueType(),
+                            isVisibleToClients: true);
+        }
+
     }
 }
